The event packs store per-player data in paired fields: what each player takes from the other in a hand exchange, and one box per player in the mystery-box event. Every receiver has to branch on Player1 versus Player2 to pick the right field, and that mapping is easy to invert. The packs should answer per-player questions directly when given a player.

HandPack describes one hand exchange as two directional fields, Player1TakeFromPlayer2 and Player2TakeFromPlayer1, where FoodType.Empty means nothing moves in that direction. MysteryBoxPack carries box1 and box2, and its comment says both are there so the receiver can compare TouchCount values. Neither class offers any way to ask "what does this player get" or "which box is this player's". Elsewhere in the program the view checks whether handPackGameSend.Player is Players.Player1 and then reads Player2TakeFromPlayer1. The game code indexes each player's HoldedFood with the field for that player's own direction. Every consumer repeats this mapping by hand, and the directional names make it easy to swap the two.

I want small lookups on the packs themselves. On HandPack, TakenBy(player) returns the food that player takes from the opponent, and GivenBy(player) returns the food that player hands over, which is the opponent's take. On MysteryBoxPack, BoxOf(player) returns box1 for Player1 and box2 for Player2. I considered putting a helper on the Pack base class keyed on its Player field. HandPack and MysteryBoxPack do not derive from Pack, though, and the same HandPack is also held by GeneratedCard with no player attached. So the lookup has to take the player as an argument and live on the classes that own the paired data.

For HandPack { Player1TakeFromPlayer2 = some food F, Player2TakeFromPlayer1 = FoodType.Empty }, callers today read F by naming the field. With the new methods, TakenBy(Players.Player1) gives F, GivenBy(Players.Player2) also gives F, and both TakenBy(Players.Player2) and GivenBy(Players.Player1) give FoodType.Empty. For a MysteryBoxPack built from the two play areas, BoxOf(Players.Player2) gives the same object as box2.

I only know Player1 and Player2 as members of Players, and there may be others. Any other value falls to a default branch. The food lookups return FoodType.Empty there, which already means "nothing passed" by the documented convention. BoxOf returns null, matching an unset box field. I do not throw, because an event handler that throws would probably break the dispatch loop. The fields keep their names and stay public, so existing readers compile and behave as before. The MysteryBoxPack comment stays true, since comparing boxes still works.

A test should build a HandPack with distinct values in each direction and check that TakenBy and GivenBy are mirror images: TakenBy(Player1) equals GivenBy(Player2) and the reverse. It should also check that the default branch gives FoodType.Empty. For MysteryBoxPack, BoxOf must return the exact references stored in box1 and box2 and must not mix them up.

@@ -82,6 +82,38 @@
         /// </summary>
         public FoodType Player1TakeFromPlayer2;
         public FoodType Player2TakeFromPlayer1;
+
+        /// <summary>
+        /// Food the given player takes from the opponent; FoodType.Empty if nothing is passed.
+        /// </summary>
+        public FoodType TakenBy(Players player)
+        {
+            switch (player)
+            {
+                case Players.Player1:
+                    return Player1TakeFromPlayer2;
+                case Players.Player2:
+                    return Player2TakeFromPlayer1;
+                default:
+                    return FoodType.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Food the given player hands over to the opponent; FoodType.Empty if nothing is passed.
+        /// </summary>
+        public FoodType GivenBy(Players player)
+        {
+            switch (player)
+            {
+                case Players.Player1:
+                    return Player2TakeFromPlayer1;
+                case Players.Player2:
+                    return Player1TakeFromPlayer2;
+                default:
+                    return FoodType.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -111,5 +143,21 @@
         /// </summary>
         public MysteryBox box1;
         public MysteryBox box2;
+
+        /// <summary>
+        /// Box that belongs to the given player; null for any other value.
+        /// </summary>
+        public MysteryBox BoxOf(Players player)
+        {
+            switch (player)
+            {
+                case Players.Player1:
+                    return box1;
+                case Players.Player2:
+                    return box2;
+                default:
+                    return null;
+            }
+        }
     }
 }
